While choosing the second point of a raster shift, the user gets no feedback on how large the shift will be. Once the first point is set, the offset labels just keep their earlier values until the second click lands, so the user has to guess, click, clear and start again. With one point set, the east and north offset labels should follow the mouse over the map and show what a click there would give. The running figures must not count as a chosen offset, and hiding the tool should return the labels to the stored offsets.

CalcDistance only derives anything when `_points.Count` is 2. In every other case it falls through to the two label lines and prints whatever `_dx` and `_dy` already hold. The mouse-move branch already converts the cursor position to `lat` and `lon` through Dev2Geo, but it only writes them to `latLonLabel`. So between the first and second click the user sees coordinates changing while the figure that matters, the shift in metres, stands still. Everything needed to show it is already at hand in that branch.

The obvious shortcut is to let mouse movement write into `_dx` and `_dy` and then call CalcDistance. I don't want that. The field comment says these keep their values after the points are cleared, until they are reset or recomputed, and a cursor passing over the map is not a recomputation anyone asked for. A preview that leaked into those fields would make an abandoned measurement look like a chosen one. The preview therefore has to be computed into locals and go straight to the labels.

That calls for separating the arithmetic from the storage. I move the two CalcStage calls, the scaling by 1000 and the sign rules into CalcOffsets, which takes a start and an end point and returns both offsets through out parameters. The label formatting goes into ShowOffsets. CalcDistance keeps its name, its public signature and its result: with two points it fills the fields, and then it shows them. Copying the formula into the mouse handler would be shorter, but the west and south negation would then live in two places and could drift apart.

The preview should agree with the click that follows it. CalcOffsets takes RoutePoint values, so I build the cursor position as a RoutePoint with the same casts to float that I expect a picked point to get. If I passed the raw doubles instead, the preview could differ slightly from the final figure after rounding to whole metres.

Take a first point at latitude 60, longitude 30.0, stored offsets of zero, and the cursor resting at latitude 60, longitude 29.9. Today the labels read "0 м" and "0 м", and they stay that way until the click. With the new lines, the start longitude is greater than the end longitude, so the east offset is negated. Assuming CalcStage returns kilometres, as the scaling implies, it comes to roughly minus 5.6 thousand metres, and the north offset is zero. If the cursor moves to latitude 59.9 on longitude 30.0, the east offset becomes zero and the north one goes to about minus 11 thousand.

Only the state with exactly one point gets the preview. With no points there is nothing to measure from, and with two the offsets are settled, so moving the mouse must not disturb them. Right after the first click the stored values are still shown, and the first movement replaces them. Dragging the map with one point set also updates the labels, which is harmless because it touches only text.

Hiding the tool needs attention too. If the user unchecks the button halfway, the labels would hold the last preview and show it again when the form reopens. Calling CalcDistance once the points are cleared puts the stored offsets back. One side effect is that, if the fields have been reset without the labels being rewritten, the labels catch up at that moment, which is the more honest display. I don't draw a line to the cursor, since that would mean repainting the map on every movement, and the figures alone answer the question.

A test should pin down that moving with one point changes the label text but leaves `_dx` and `_dy` alone, that a click at the same position gives the same text, that movement with zero or two points changes no offset, and that hiding with one point restores the stored figures. The signs deserve one case each for west and south.

@@ -38,7 +38,8 @@
         private bool _lButtonClick;
         /// <summary>
         /// Offsets from the first to the second point; they keep their values after the points are
-        /// cleared until they are reset or recomputed.
+        /// cleared until they are reset or recomputed. The preview that follows the mouse is never
+        /// stored here.
         /// </summary>
         private double _dx, _dy;
 
@@ -65,6 +66,8 @@
             else
             {
                 _points.Clear();
+                // The labels may still hold a preview; put the stored offsets back.
+                CalcDistance();
                 Hide();
                 // Repainting makes the self-draw handler erase the overlay, since the point list
                 // is now empty.
@@ -92,6 +95,14 @@
                 double lat, lon;
                 _gisManager.CurrentMapControl.Dev2Geo(e.x, e.y, out lat, out lon);
                 latLonLabel.Text = String.Format("Lat = {0}, Lon = {1}", lat.ToString("#.0000"), lon.ToString("#.0000"));
+                // While the second point is being chosen, preview the offsets a click here would give.
+                if (_points.Count == 1)
+                {
+                    double dx, dy;
+                    RoutePoint cursorPoint = new RoutePoint {Lat = (float)lat, Lon = (float)lon};
+                    CalcOffsets(_points[0], cursorPoint, out dx, out dy);
+                    ShowOffsets(dx, dy);
+                }
             }
 
             if (e.action == GIS_MouseAction.GIS_LButtonUp && _lButtonDown)
@@ -176,28 +187,38 @@
         {
             if (_points.Count == 2)
             {
-                // dx is measured along the first point's latitude and dy along its longitude, so
-                // each is a single-axis distance; each is negated when the second point lies west
-                // or south of the first. For example, a first point at lon 30.0 and a second at
-                // lon 29.9 give a negative dx.
-                _dx = Scout.Common.Geo.GeoHelper.CalcStage(_points[0].Lat, _points[0].Lon, _points[0].Lat, _points[1].Lon);
-                // Scout.Common.Geo.GeoHelper.CalcStage is scaled by 1000 here to give metres, as the labels show.
-                _dx *= 1000;
-                if (_points[0].Lon > _points[1].Lon)
-                {
-                    _dx = -_dx;
-                }
-                _dy = Scout.Common.Geo.GeoHelper.CalcStage(_points[0].Lat, _points[0].Lon, _points[1].Lat, _points[0].Lon);
-                _dy *= 1000;
-                if (_points[0].Lat > _points[1].Lat)
-                {
-                    _dy = -_dy;
-                }
-            }
-            // The format rounds to whole numbers and appends a literal metre suffix; with fewer
-            // than two points, the previous offsets are shown.
-            lblDx.Text = _dx.ToString("#0 'м'");
-            lblDy.Text = _dy.ToString("#0 'м'");
+                CalcOffsets(_points[0], _points[1], out _dx, out _dy);
+            }
+            // With fewer than two points, the previous offsets are shown.
+            ShowOffsets(_dx, _dy);
+        }
+
+        private static void CalcOffsets(RoutePoint start, RoutePoint end, out double dx, out double dy)
+        {
+            // dx is measured along the start point's latitude and dy along its longitude, so
+            // each is a single-axis distance; each is negated when the end point lies west
+            // or south of the start. For example, a start point at lon 30.0 and an end point at
+            // lon 29.9 give a negative dx.
+            dx = Scout.Common.Geo.GeoHelper.CalcStage(start.Lat, start.Lon, start.Lat, end.Lon);
+            // Scout.Common.Geo.GeoHelper.CalcStage is scaled by 1000 here to give metres, as the labels show.
+            dx *= 1000;
+            if (start.Lon > end.Lon)
+            {
+                dx = -dx;
+            }
+            dy = Scout.Common.Geo.GeoHelper.CalcStage(start.Lat, start.Lon, end.Lat, start.Lon);
+            dy *= 1000;
+            if (start.Lat > end.Lat)
+            {
+                dy = -dy;
+            }
+        }
+
+        private void ShowOffsets(double dx, double dy)
+        {
+            // The format rounds to whole numbers and appends a literal metre suffix.
+            lblDx.Text = dx.ToString("#0 'м'");
+            lblDy.Text = dy.ToString("#0 'м'");
         }
         
         private void DrawMeasureRoute(Graphics graphics, IList<RoutePoint> points)
